People who share one Windows account, or run the collections tool for different purposes on it, overwrite each other's main window size and "don't show again" choice for the helper dialog. Their error logs also end up in one file. Let a process choose a named view profile through the COLLECTIONS_VIEW_PROFILE environment variable, so that each profile has its own window size, helper dialog choice and error log. Collection lists and all other settings stay shared. When the variable is unset or blank, every path must remain exactly as it is today. An awkward profile name must never cause a failure.

The two view settings hang directly off the shared collections key. MainWindowSizeRegistry returns RegistryPath followed by \MainWindow\Size, and HelperDialogRegistry returns RegistryPath followed by \HelperDialog\DontShow. Neither has any input that could vary between two runs under the same account, so whoever closes the window last decides the size for everybody, and one person who dismisses the helper dialog dismisses it for all. ErrorLogFile has the same trait: it always ends in the one fixed log name inside the diagnostics folder under the temp path.

The need is therefore a second part in these three paths, chosen from outside the process. An environment variable suits this because these members are static and take no arguments, and a shortcut or batch file can set it without any calling code having to change. A settable static property would also work, but it would do nothing until some startup code assigns it, and it would depend on that assignment coming before the first read. HelperDialogViewModel, for instance, copies HelperDialogRegistry into a field of its own.

I want the profile to cover only how the tool presents itself. The tempting shortcut is to put the name into RegistryPath, since both view settings are built on it and would follow for free. But RegistryLocator also keeps the last open collections there and reads whether new collections are allowed. Moving that key would make a profile look like an empty installation and would take other settings along. So RegistryPath stays put, its comment says so, and a private ViewSettingsPath sits between it and the two view keys.

ViewSettingsPath gives RegistryPath itself when no profile is chosen, and otherwise RegistryPath followed by \Profiles\ and the name. The extra Profiles level keeps a profile called MainWindow or HelperDialog from landing on the existing keys of those names. It also makes it easy to find and delete every registry key that belongs to profiles.

One detail in the present lines would bite. Both view members pass their finished path to string.Format as the format string. That is harmless while the text is constant, but a profile name is free text, and a name containing {B} would be parsed as a placeholder and raise a FormatException. With no arguments to fill in, the call contributes nothing, so both members can simply concatenate. For the paths that exist today the resulting string is identical, because they contain no braces.

The name also has to be fit for a registry key and a file name. A backslash would split the key into further levels, and a slash or colon would break the log path. ViewProfile therefore trims the value and replaces every character from Path.GetInvalidFileNameChars with an underscore, which on Windows includes the backslash. I prefer replacing to ignoring the value: ignoring it would silently send the user back to the shared settings, which is what they asked to avoid. Throwing is worse still, since ErrorLogFile is likely to be needed just when something else has already failed.

Length needs a bound too. A registry key name may hold at most 255 characters, and the log sits below the temp folder, whose path may already be long. I cap the name at 64 characters and trim the end again after cutting, so no trailing space is left behind. Two names that differ only after the cap, or only in replaced characters, share a profile. That is an acceptable price for never failing.

Take the variable set to Training. Today it has no effect: the window size key is RegistryPath plus \MainWindow\Size, and the log is ValvaRo.Collections.exe.log. With the new behaviour the size key becomes RegistryPath plus \Profiles\Training\MainWindow\Size, the helper key becomes RegistryPath plus \Profiles\Training\HelperDialog\DontShow, and the log becomes ValvaRo.Collections.exe.Training.log in the same folder.

A rougher value is " Line 2/{B} ". Trimming and replacing give Line 2_{B}, so the helper key is RegistryPath plus \Profiles\Line 2_{B}\HelperDialog\DontShow. The braces survive because nothing formats the string any more. With the variable unset, empty or only blanks, ViewProfile is an empty string and all three members return the same text as now, so settings already saved are still found.

A profile used for the first time has no keys of its own yet. RegistryLocator opens the helper dialog key through HelperDialogRegistry, so it will meet a missing key, just as it does for a fresh Windows account. That case is probably handled already, but it is worth checking, as is the first read of the window size. I do not copy the shared values into a new profile: this class only builds paths, and starting from the defaults is easy to understand.

Callers keep the same members with the same types, and the two new public ones are additions. ViewProfile is public so that a caller can show which profile is active, and the variable name is a public constant so that other code need not repeat the literal. The variable is read on each access, which is cheap and leaves no cached state for tests to reset. Registry keys and Windows file names ignore case, so training and Training mean the same profile in both places.

Tests should set the variable for the process and restore it afterwards. They should pin the three exact paths with the variable unset and with blanks, the three paths for Training, and the name with the slash and braces, which guards against formatting creeping back in. A name of 100 characters should come back as 64. One further check matters most for saved data: RegistryPath must be the same with and without a profile.

@@ -3,6 +3,10 @@
  * RegistryLocator opens them under the current user's hive: collection settings sit below the
  * brineLix key, while the Pellenex key holds the database stamp. File paths hang off the
  * installation folder, the temp folder or the per-user ValvaRo folder.
+ *
+ * A process can pick a view profile through the COLLECTIONS_VIEW_PROFILE environment variable. The
+ * window size, the helper dialog choice and the error log are then kept apart for that profile;
+ * all other paths are the same for every profile.
  */
 using System.IO;
 using Pellenex.ValvaRo.StoresDb;
@@ -11,6 +15,44 @@
 {
 	public static class PathLocator
 	{
+		/// <summary>
+		/// Environment variable that names the view profile of this process.
+		/// </summary>
+		public const string ViewProfileVariable = "COLLECTIONS_VIEW_PROFILE";
+
+		// A registry key name holds at most 255 characters, and the log file path needs room too.
+		private const int MaxViewProfileLength = 64;
+
+		/// <summary>
+		/// Name of the chosen view profile, or an empty string when there is none. The name is
+		/// always usable as a single registry key and as part of a file name: characters that
+		/// are not allowed there become underscores, and a long name is cut.
+		/// </summary>
+		public static string ViewProfile
+		{
+			get
+			{
+				string requested = System.Environment.GetEnvironmentVariable(ViewProfileVariable);
+				if (string.IsNullOrWhiteSpace(requested))
+				{
+					return string.Empty;
+				}
+
+				string name = requested.Trim();
+				if (name.Length > MaxViewProfileLength)
+				{
+					name = name.Substring(0, MaxViewProfileLength).TrimEnd();
+				}
+
+				foreach (char invalid in Path.GetInvalidFileNameChars())
+				{
+					name = name.Replace(invalid, '_');
+				}
+
+				return name;
+			}
+		}
+
 		public static string MMAppDataPath 
 		{
 			get
@@ -33,8 +75,13 @@
 		{
             get
             {
-                // For example: %TEMP%\ValvaRo Diagnostics\ValvaRo.Collections.exe.log.
-                return Path.Combine(Path.GetTempPath(), "ValvaRo Diagnostics", "ValvaRo.Collections.exe.log");
+                // For example: %TEMP%\ValvaRo Diagnostics\ValvaRo.Collections.exe.log, or
+                // ValvaRo.Collections.exe.Training.log in that folder for the profile Training.
+                string profile = ViewProfile;
+                string fileName = profile.Length == 0
+                    ? "ValvaRo.Collections.exe.log"
+                    : "ValvaRo.Collections.exe." + profile + ".log";
+                return Path.Combine(Path.GetTempPath(), "ValvaRo Diagnostics", fileName);
 	        }
 		}
 
@@ -69,7 +116,8 @@
 
         /// <summary>
         /// Gives Software\brineLix\ValvaRo\Collections; the format calls have no placeholders, so
-        /// they return the text unchanged.
+        /// they return the text unchanged. A view profile does not move this key, because the
+        /// collection settings in it are shared by all profiles.
         /// </summary>
         public static string RegistryPath
         {
@@ -87,8 +135,7 @@
 		{
 			get
 			{
-				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-								  RegistryPath + @"\HelperDialog\DontShow");
+				return ViewSettingsPath + @"\HelperDialog\DontShow";
 			}
 		}
 
@@ -96,8 +143,7 @@
 		{
 			get
 			{
-				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-									  RegistryPath + @"\MainWindow\Size");
+				return ViewSettingsPath + @"\MainWindow\Size";
 			}
 		}
 
@@ -106,6 +152,19 @@
 			get
 			{
 				return Path.Combine(InstallationDirectory, @"x86", @"ValvaRo.Collections.exe");
+			}
+		}
+
+		/// <summary>
+		/// Key above the settings that a view profile keeps for itself. Without a profile it is
+		/// RegistryPath. Do not pass it to string.Format: a profile name may contain braces.
+		/// </summary>
+		private static string ViewSettingsPath
+		{
+			get
+			{
+				string profile = ViewProfile;
+				return profile.Length == 0 ? RegistryPath : RegistryPath + @"\Profiles\" + profile;
 			}
 		}
 
